Restoring or re-creating an address list goes wrong when the first part of its name contains a comma. The Href is split at the first comma in the string, even when that comma is escaped with a backslash or sits inside quotes and so belongs to the name. An Href such as `CN=Sales\, EMEA,CN=All Address Lists` is cut inside the name. The restore then looks for, or creates, the wrong entry under the wrong parent.

Both restore paths should locate the entry by the comma that actually separates the first RDN from the rest. Names without such commas should keep working exactly as they do today.

Restore and CreateDirectory both start by turning the metadata Href into two pieces: the relative name of the address list and the ADsPath of its parent container. Each does this with its own copy of the same dozen lines. It looks for `_metadata.Href.IndexOf(",")`. If that index is greater than zero, everything before it becomes `_childName`. Everything after it is glued between "LDAP://" and the store path with its first seven characters dropped. Otherwise the whole Href is the child and `_session.AdressListStorePath` is the parent. Restore then calls `Children.Find` with the child name, and CreateDirectory calls `Children.Add(_childName, "addressBookContainer")`.

The weakness is the meaning of "first comma". In a distinguished name a comma separates RDNs only when it is not escaped with a backslash and not inside a quoted value. Display names of address lists often contain commas, and the Href was probably taken from the DN of the live entry, so it probably carries them in escaped form. `IndexOf` cannot tell the two kinds of comma apart.

Here is a concrete case. Take the Href `CN=Sales\, EMEA,CN=All Address Lists` with a store path of `LDAP://CN=Address Lists Container,CN=Org`. Today `_childName` becomes `CN=Sales\`, which is a dangling escape. `_parentDN` becomes `LDAP:// EMEA,CN=All Address Lists,CN=Address Lists Container,CN=Org`, whose first RDN has no attribute type at all. Binding or `Find` fails, and the caller gets a `RestorerCreateDirectoryException` for an entry that is perfectly restorable. With the correct split, the child is `CN=Sales\, EMEA` and the parent is `LDAP://CN=All Address Lists,CN=Address Lists Container,CN=Org`.

DirectoryExist does not split at all. It formats `LDAP://{0},{1}` from the whole Href and the trimmed store path, so the escaped comma passes through untouched and the existence check already works. That creates an odd mismatch for the caller: DirectoryExist says the entry is there, and Restore then fails to find it.

I want a single place that decides how an Href maps onto a parent and a child, and both restore paths should use it. A private method that takes the Href from `_metadata` and hands back the child name and the parent path through two out parameters fits how the two methods are already written. They declare `_childName` and `_parentDN` as locals and then use them. The methods become shorter, and the next correction to the mapping cannot be applied to only one of them.

Finding the separator needs a small scanner over the characters. A backslash means the following character belongs to the value, so I skip it. A double quote toggles a quoted state in which commas do not separate anything. The first comma met outside quotes and not skipped is the separator. If there is none, the scanner returns -1. Hex escapes such as `\2C` need no special treatment: skipping the character after the backslash consumes the `2`, and `C` is not a comma. A backslash at the very end pushes the index past the length and the loop simply ends. A doubled backslash followed by a comma, as in `CN=a\\,CN=b`, skips the second backslash and correctly treats the comma as a separator.

I could have tried `Split` or a regular expression that looks behind for a backslash. A look-behind gets `\\,` wrong, because that comma is a real separator even though a backslash precedes it, and it knows nothing about quotes. The loop is short, has no dependencies and reads clearly in the file's style. I am not adding handling for multi-valued RDNs joined with `+` or for semicolon separators. Neither affects where the parent begins for the names this class deals with, and the present code does not handle them either.

I keep the existing condition exactly: the split happens only when the separator index is greater than zero. An Href that starts with a comma still falls into the branch that treats the whole Href as the child under the store path, as today. An Href without any separating comma, such as `CN=All Users`, gives -1 and also takes that branch. The child is `CN=All Users` and the parent is the store path itself, identical to the present behaviour. Hrefs whose commas are all real separators split at the same index as `IndexOf` finds, so every name that works today resolves to the same strings.

Composing an ADsPath from a DN relative to the store happens in two places: in the split and in DirectoryExist. I pull that into a helper that formats `LDAP://{0},{1}` with the relative DN and `_session.AdressListStorePath.Substring(7)`. The concatenation in the old split produces exactly the same string as the `string.Format` in DirectoryExist, so moving both onto the helper changes no output. It does keep the `Substring(7)` assumption about the "LDAP://" prefix in one place. DirectoryExist's comment about a better check in CreateDirectory stays true.

Error behaviour has to stay the same. The split moves into a method, but I call it inside the existing try blocks, so anything it throws is still wrapped in `RestorerCreateDirectoryException` with the Href, as before. A null Href used to throw a null reference from `IndexOf` inside the try. Now it throws from the scanner's `Length` access, also inside the try, so the caller sees the same wrapped exception. In DirectoryExist a null Href still just formats into the path without throwing, because `string.Format` is still what builds it. The message text, the exception type and the attribute handling in both methods are untouched. The only caller I know of constructs the restorer with no arguments and goes through the interface, so nothing public changes.

The locals in Restore and CreateDirectory no longer need the empty-string initialisers. Out parameters assign them definitely before use, and both are used only inside the try after the call. I drop the initialisers rather than leave dead assignments.

The header comment says both methods split the Href "in the same way". That stays true, but it should now say where the split happens and that escaped or quoted commas belong to the value. I also note there that DirectoryExist builds its path from the same store path, so whoever reads the header knows the three members agree.

A test should cover these things. First, the plain Href `CN=All Users` should give the store path as parent. Second, `CN=List,CN=All Address Lists` should split as before. Third, `CN=Sales\, EMEA,CN=All Address Lists` should keep `CN=Sales\, EMEA` as the child. Fourth, a quoted value with an inner comma should stay whole. Fifth, `CN=a\\,CN=b` should split after the doubled backslash. Sixth, a trailing backslash and a leading comma should both avoid throwing and should fall into the whole-Href branch. Finally, for every case, the parent path should equal what DirectoryExist would build for the same relative part.

@@ -4,7 +4,9 @@
  * stores. DirectoryExist checks for the entry, CreateDirectory adds it as a new
  * addressBookContainer, and Restore finds the existing entry and overwrites a fixed set of its
  * attributes. Both CreateDirectory and Restore split the metadata Href into a child name and a
- * parent path in the same way.
+ * parent path in the same way, at the first comma that separates two RDNs. Commas escaped with a
+ * backslash or enclosed in double quotes belong to the value and do not split it. DirectoryExist
+ * builds the full path of the entry from the same store path.
  */
 using System;
 using System.DirectoryServices;
@@ -28,22 +30,12 @@
 		
 		public void Restore(RestoreMode  mode) 
 		{
-			string _childName = "";
-			string _parentDN = "";
+			string _childName;
+			string _parentDN;
 
 			try
 			{
-				if (_metadata.Href.IndexOf(",") > 0)
-				{
-					_childName = _metadata.Href.Substring(0, _metadata.Href.IndexOf (","));
-					_parentDN = _metadata.Href.Substring( _metadata.Href.IndexOf (",")+1);
-					_parentDN = "LDAP://" + _parentDN + "," + _session.AdressListStorePath.Substring(7);
-				}
-				else
-				{
-					_childName = _metadata.Href;
-					_parentDN = _session.AdressListStorePath;
-				}	
+				SplitHref(out _childName, out _parentDN);
 
 				System.DirectoryServices.DirectoryEntry _parent = new DirectoryEntry(_parentDN, _session.User, _session.Password);
 				DirectoryEntry _child = _parent.Children.Find(_childName);
@@ -84,7 +76,7 @@
 
 		public bool DirectoryExist()
 		{
-			string path = string.Format( "LDAP://{0},{1}", this._metadata.Href , this._session.AdressListStorePath.Substring(7) );
+			string path = BuildStorePath(this._metadata.Href);
 			
 			// Do a simple exist check, we will do a better check in CreateDirectory
 			return DirectoryEntry.Exists(path);
@@ -92,22 +84,12 @@
 		
 		public void CreateDirectory()	
 		{
-			string _childName = "";
-			string _parentDN = "";
+			string _childName;
+			string _parentDN;
 
 			try
 			{
-				if (_metadata.Href.IndexOf(",") > 0)
-				{
-					_childName = _metadata.Href.Substring(0, _metadata.Href.IndexOf (","));
-					_parentDN = _metadata.Href.Substring( _metadata.Href.IndexOf (",")+1);
-					_parentDN = "LDAP://" + _parentDN + "," + _session.AdressListStorePath.Substring(7);
-				}
-				else
-				{
-					_childName = _metadata.Href;
-					_parentDN = _session.AdressListStorePath;
-				}	
+				SplitHref(out _childName, out _parentDN);
 
 				System.DirectoryServices.DirectoryEntry _parent = new DirectoryEntry(_parentDN, _session.User, _session.Password);
 				// Unlike Restore, this creates the child as a new addressBookContainer, and the
@@ -141,6 +123,70 @@
 		}
 	
 
+		/// <summary>
+		/// Splits the metadata Href into the relative name of the address list and the ADsPath of
+		/// the container that holds it. The split happens at the first comma that separates two
+		/// RDNs, so an escaped or quoted comma inside the first RDN stays part of the child name.
+		/// An Href without such a comma names an entry directly below the address list store.
+		/// </summary>
+		private void SplitHref(out string childName, out string parentDN)
+		{
+			string href = _metadata.Href;
+			int separator = FindRdnSeparator(href);
+
+			if (separator > 0)
+			{
+				childName = href.Substring(0, separator);
+				parentDN = BuildStorePath(href.Substring(separator + 1));
+			}
+			else
+			{
+				childName = href;
+				parentDN = _session.AdressListStorePath;
+			}
+		}
+
+		/// <summary>
+		/// Builds the ADsPath of a DN that is given relative to the address list store.
+		/// </summary>
+		private string BuildStorePath(string relativeDN)
+		{
+			return string.Format( "LDAP://{0},{1}", relativeDN, _session.AdressListStorePath.Substring(7) );
+		}
+
+		/// <summary>
+		/// Returns the position of the first comma in dn that separates two RDNs, or -1 if there
+		/// is none. A character preceded by a backslash is part of the value, and so is everything
+		/// between a pair of double quotes.
+		/// </summary>
+		private static int FindRdnSeparator(string dn)
+		{
+			bool quoted = false;
+
+			for (int i = 0; i < dn.Length; i++)
+			{
+				switch (dn[i])
+				{
+					case '\\':
+						// Skip the escaped character. A hex pair such as \2C needs no extra
+						// handling, because neither of its digits is a comma.
+						i++;
+						break;
+					case '"':
+						quoted = !quoted;
+						break;
+					case ',':
+						if (!quoted)
+						{
+							return i;
+						}
+						break;
+				}
+			}
+
+			return -1;
+		}
+
 		public Metadata Metadata
 		{
 			get
